When a closed order's transaction goes wrong, the log says almost nothing useful. An exception is logged without the order number, so a failure cannot be traced to an order. Several silent fallbacks are never reported: an unknown order type or payment type becomes the default, extra redeemed vouchers are dropped, items are skipped, and a points payment can go out without a reservation code. If queueing fails, the transaction is lost without a clear message. Each order is handled only once, so every one of these cases should leave a clear log entry naming the order.

Today `OrderClosed` builds an `ApiTransactionPostRequest` from the closed order, posts it, and on a false result serializes it into the queue storage. It writes three log lines. An Info line says the transaction was posted. A Warn line says it was queued. A catch-all Error line uses the fixed text "OrderStatusChangeNotifier.OrderClosed" plus the exception. The Error line does not name the order, so when several orders close close together, nobody can tell from the log which order failed.

This matters more than usual here. The subscription applies `Distinct` by order ID, so an order that throws is never looked at again while the subscription lives. The log line is the only record that a transaction for that order was never sent, so it has to name the order. I will put both `order.Number` and `order.Id` into the catch message. The number is what staff see. The ID is what the storage calls are keyed by.

Between fetching data and posting, the method makes several quiet decisions that change what the service receives. The order type is looked up by name in `PluginHelpers.OrderTypes`, and a miss falls back to `PluginHelpers.DefaultOrderTypes`. The payment method is looked up by `payment.Type.Name` in `PluginHelpers.PaymentMethod`, and a miss falls back to `PluginHelpers.DefaultPaymentMethod`. Neither fallback is visible anywhere. A payment type that was renamed on the terminal would therefore be reported under the default method on every order, with no hint why. I will pull each lookup out of the object initializer into a local. I will warn when the lookup finds nothing, naming the unmatched name and the default that replaces it. The assigned value stays exactly `lookup?.Id ?? default`, as today.

The voucher handling has a comment saying only the first voucher with a `RedemptionID` is sent and the rest are not. That is a deliberate limit, but it loses data silently. I will change the single `FirstOrDefault` with a predicate into a `Where` with the same predicate, followed by `ToList`, and take the first element of that list. `redeemed` is then the same voucher as before. When the list holds more than one voucher, I will warn with the count, the voucher that is sent, and the skipped voucher codes. The only behavioural difference is that the storage enumeration now runs to the end instead of stopping at the first match. For a per-order voucher list that is harmless.

Take a worked example. An order #57 has two redeemed vouchers, A1 and B2, in that order. Today the request carries `VoucherCode` A1 and `ApplyRedeeemVoucher` true, and the log only says posted or queued. With the change the request is identical, and there is also a warning that order #57 has 2 redeemed vouchers, only A1 is sent, and B2 is skipped.

Points payments have a similar blind spot. A payment counts as a points payment when its type ID equals `TallavanPaymentProcessor.paymentType?.Id`, and its reservation code comes from `client?.PointsReservationCode`. If the guest record is missing, or it has no reservation code, the points payment goes out with a null code. The service probably cannot settle that payment. I will compute the points check once per payment into a local and warn when it is true and the code is null. The assigned value is unchanged. The comment about a null `pointsTypeId` still holds: when no points type is active, the comparison is never true and nothing is warned.

For the guest, I will add an Info line when `GetClient` returns null. That case produces `CtcId` 0 and `EarnPoints` false, which explains a "missing points" question at a glance. It is not an error, because plenty of orders have no loyalty guest, so Info rather than Warn is right.

For items, only non-deleted `IOrderProductItem` entries are sent. After the loop I will compare the number of items on the order with the number placed into `request.OrderItems`. I will log an Info line when some were left out, so a total that does not match the item list can be explained. Before posting, I will also log one Info summary of what is being sent: total, paid amount, item and payment counts, and whether a voucher is applied. I use `ApplyRedeeemVoucher` rather than the voucher code so the message does not depend on the code's type.

The queue path needs its own handling. Today, if `JsonConvert.SerializeObject` or `AddToQueue` throws, the exception reaches the outer catch. Since the post already returned false and `Distinct` will not let the order back in, the transaction is gone, yet the log only shows the generic failure. I will wrap serialization and queueing in an inner try. Its catch logs an Error saying the transaction of the order was not posted and could not be queued, so it will not be sent, and then returns. The catch variable gets its own name, `queueError`, for readability. The outer catch stays in place for failures while building or posting, so the header comment's promise that every exception is logged and swallowed remains true. The existing posted and queued messages keep their exact text, in case anyone filters on them.

I considered a single structured dump of the whole request on every order, for example logging the JSON that is already produced for the queue. That would show everything, but it would bury the few cases that matter inside a large payload on every sale. Targeted warnings at the exact points where data is dropped or replaced answer the real question: why does the service show something different from the terminal.

Take a second example. Order #120 is paid with a payment type named "Bonus card" that is not in `PluginHelpers.PaymentMethod`, and its order type is unnamed. Today the request gets the default payment method and default order type, and the log shows one posted line. With the change the request is byte-for-byte the same. The log additionally shows a warning for the unknown order type with an empty name, a warning for "Bonus card", the sending summary, and the posted line.

A test should pin down that each request field is unchanged for these fallback cases, and that the expected warnings appear with the order number. A queue storage that throws should produce the dedicated Error and no queued Warn line. A throwing post should produce the catch message containing the order number and ID. An order with one redeemed voucher must not produce the multiple-voucher warning.

@@ -40,10 +40,19 @@
         {
             try
             {
+                PluginContext.Log.Info($"OrderStatusChangeNotifier :: Order #{order.Number} ({order.Id}) closed, building transaction.");
                 var client = PluginHelpers.TallavanStorage.GetClient(order.Id);
+                if (client == null)
+                    PluginContext.Log.Info($"OrderStatusChangeNotifier :: Order #{order.Number} has no stored guest; transaction is sent without earning points.");
                 // Only the first voucher with a RedemptionID goes into the request; other redeemed
-                // vouchers of the order are not sent.
-                var redeemed = PluginHelpers.TallavanStorage.GetAllVouchersInOrder(order.Id).FirstOrDefault(v => !string.IsNullOrEmpty(v.RedemptionID));
+                // vouchers of the order are not sent, and a warning lists them.
+                var redeemedVouchers = PluginHelpers.TallavanStorage.GetAllVouchersInOrder(order.Id).Where(v => !string.IsNullOrEmpty(v.RedemptionID)).ToList();
+                var redeemed = redeemedVouchers.FirstOrDefault();
+                if (redeemedVouchers.Count > 1)
+                    PluginContext.Log.Warn($"OrderStatusChangeNotifier :: Order #{order.Number} has {redeemedVouchers.Count} redeemed vouchers; only {redeemed.Voucher} is sent, skipped: {string.Join(", ", redeemedVouchers.Skip(1).Select(v => v.Voucher))}.");
+                var orderType = PluginHelpers.OrderTypes.FirstOrDefault(t => t.Name == order.OrderType?.Name);
+                if (orderType == null)
+                    PluginContext.Log.Warn($"OrderStatusChangeNotifier :: Order type '{order.OrderType?.Name}' of order #{order.Number} is unknown; default order type {PluginHelpers.DefaultOrderTypes} is sent.");
                 var request = new ApiTransactionPostRequest
                 {
                     OrderId = order.Id,
@@ -54,7 +63,7 @@
                     OpenDateTime = order.OpenTime,
                     CloseDateTime = DateTimeOffset.Now,
                     OrderStatusId = EnumOrderStatus.Completed,
-                    OrderTypeId = PluginHelpers.OrderTypes.FirstOrDefault(t => t.Name == order.OrderType?.Name)?.Id ?? PluginHelpers.DefaultOrderTypes,
+                    OrderTypeId = orderType?.Id ?? PluginHelpers.DefaultOrderTypes,
                     TableNumber = order.Tables.FirstOrDefault()?.Number.ToString(),
                     TotalAmount = order.ResultSum,
                     PaidAmount = order.Payments.Sum(p => p.Sum),
@@ -77,21 +86,32 @@
                     });
                 }
 
+                var itemsOnOrder = order.Items.Count();
+                if (itemsOnOrder > request.OrderItems.Count)
+                    PluginContext.Log.Info($"OrderStatusChangeNotifier :: {itemsOnOrder - request.OrderItems.Count} of {itemsOnOrder} items of order #{order.Number} are deleted or not products and are not sent.");
+
                 // Points payments are recognised by the points processor's active payment type;
                 // when none is active the ID is null and no payment gets a reservation code.
                 var pointsTypeId = TallavanPaymentProcessor.paymentType?.Id;
                 foreach (var payment in order.Payments)
                 {
+                    var paymentMethod = PluginHelpers.PaymentMethod.FirstOrDefault(t => t.Name == payment.Type.Name);
+                    if (paymentMethod == null)
+                        PluginContext.Log.Warn($"OrderStatusChangeNotifier :: Payment type '{payment.Type.Name}' of order #{order.Number} is unknown; default payment method {PluginHelpers.DefaultPaymentMethod} is sent.");
+                    var isPointsPayment = payment.Type.Id == pointsTypeId;
+                    if (isPointsPayment && client?.PointsReservationCode == null)
+                        PluginContext.Log.Warn($"OrderStatusChangeNotifier :: Points payment of {payment.Sum} in order #{order.Number} has no points reservation code.");
                     request.PaymentItems.Add(new PaymentItem
                     {
                         PaymentDate = DateTimeOffset.Now,
-                        PaymentMethodId = PluginHelpers.PaymentMethod.FirstOrDefault(t => t.Name == payment.Type.Name)?.Id ?? PluginHelpers.DefaultPaymentMethod,
+                        PaymentMethodId = paymentMethod?.Id ?? PluginHelpers.DefaultPaymentMethod,
                         AmountPaid = payment.Sum,
                         PaymentDesc = payment.Type.Name,
-                        PointsReservationCode = payment.Type.Id == pointsTypeId ? client?.PointsReservationCode : null
+                        PointsReservationCode = isPointsPayment ? client?.PointsReservationCode : null
                     });
                 }
 
+                PluginContext.Log.Info($"OrderStatusChangeNotifier :: Posting transaction of order #{order.Number}: total {request.TotalAmount}, paid {request.PaidAmount}, {request.OrderItems.Count} items, {request.PaymentItems.Count} payments, voucher applied: {request.ApplyRedeeemVoucher}.");
                 // A true result means posted; false falls through to the queue.
                 if (uploader.PostTransaction(request))
                 {
@@ -99,12 +119,20 @@
                     return;
                 }
 
-                PluginHelpers.QueueStorage.AddToQueue(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
+                try
+                {
+                    PluginHelpers.QueueStorage.AddToQueue(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
+                }
+                catch (Exception queueError)
+                {
+                    PluginContext.Log.Error($"OrderStatusChangeNotifier :: Transaction of order #{order.Number} ({order.Id}) was not posted and could not be queued; it will not be sent.", queueError);
+                    return;
+                }
                 PluginContext.Log.Warn($"OrderStatusChangeNotifier :: Transaction of order #{order.Number} queued.");
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error("OrderStatusChangeNotifier.OrderClosed", e);
+                PluginContext.Log.Error($"OrderStatusChangeNotifier.OrderClosed :: Failed to handle order #{order.Number} ({order.Id}); its transaction is not sent.", e);
             }
         }
 
